The Alarm tab of the calendar properties dialog accepts on and off dates that can never occur, such as day 30 of month 2, so an alarm can be saved that never matches. Refuse a typed month and day that do not exist together, taking the year into account when one is typed. Show the usual invalid-time message and focus the wrong day. Day 29 of month 2 must stay allowed when no year is typed.

ValidationForAlarmTabPage finishes with the comparison that focuses secondOffTimeInput, and then returns isValidPage. Nothing between that last comparison and the return asks whether a typed month and day form a real date. If isValidPage is still true at that point, an on date of month 2 and day 30 is accepted. The dialog's OK handling takes its isValid from this method, so the impossible date probably goes on to be saved, and the alarm then waits for a day that never comes.

I put the new check after the existing comparisons, inside the branch that handles alarm types. Input that already fails an earlier check therefore keeps its current message and focus. The on date is checked first and then the off date, each only while its month and day inputs are both enabled. A disabled input probably means that the unit is unused or is read from a device, so its Value should not count. A failure selects alarmTbItem, shows WNV_CALENDAR_TIME_INVALID_50 and focuses the day input at fault, much as the comparison for seconds does. I reuse that key because a new one would need a new resource entry. Its wording still has to be checked against this use.

The rule itself goes into a small helper, IsDayInMonth, because the on and off dates need the same answer. DateTime.DaysInMonth knows the month lengths, so a hand-written table is unnecessary. It throws for a month outside 1 to 12, however, and an empty numeric input may report 0. The helper therefore returns true for such a month, and that case passes as it does today. The year needs care too, because I have not confirmed whether the input holds two or four digits. Using 2000 + year % 100 gives the right leap years for both 24 and 2024. The cost is that a year such as 2100 counts as a leap year, which errs on the side of accepting the date.

With the year input disabled, the helper uses 2000, a leap year, so month 2 and day 29 pass as a date that recurs in some years. Month 2 and day 30 return true at the end of the method today if the earlier checks pass. With the new check, DaysInMonth gives 29, the method returns false and dayOnTimeInput gets the focus. For an off date of year 23, month 2 and day 29, the helper looks at 2023, gets 28 and refuses the date, whereas year 24 with the same month and day is accepted.

A test should pin down those cases, along with month 4 and day 31 for both the on date and the off date. It should also confirm that a disabled month or day input skips the check, and that a month of 0 does not throw. One effect will be noticed: a part already saved with an impossible date is refused the next time its dialog is confirmed, until the day is corrected. That is the intended outcome, since such an alarm cannot work as configured.

@@ -24,6 +24,21 @@
 {
     partial class CalendarPropertiesDlgHandler : DataDisplayPropertiesDlgHandler
     {
+        /// <summary>
+        /// Tells whether the day exists in the month. Without a year, day 29 of month 2 is accepted
+        /// because it occurs in leap years. A month outside 1 to 12 is not judged here.
+        /// </summary>
+        private static bool IsDayInMonth(bool hasYear, int year, int month, int day)
+        {
+            if (month < 1 || month > 12)
+            {
+                return true;
+            }
+            // Only the last two digits are used, so 24 and 2024 give the same result.
+            int checkYear = hasYear ? 2000 + year % 100 : 2000;
+            return day <= DateTime.DaysInMonth(checkYear, month);
+        }
+
         /// <summary>
         /// Cal property Tab
         /// </summary>
@@ -187,6 +202,28 @@
                         isValidPage = false;
                     }
                 }
+
+                // A typed month and day must form a real date, first for on and then for off. The
+                // year counts only while its own input is enabled.
+                if (isValidPage && calendarPropertiesAlarmTabPage.monthOnTimeInput.Enabled && calendarPropertiesAlarmTabPage.dayOnTimeInput.Enabled &&
+                   !IsDayInMonth(calendarPropertiesAlarmTabPage.yearOnTimeInput.Enabled, (int)calendarPropertiesAlarmTabPage.yearOnTimeInput.Value,
+                   (int)calendarPropertiesAlarmTabPage.monthOnTimeInput.Value, (int)calendarPropertiesAlarmTabPage.dayOnTimeInput.Value))
+                {
+                    partObjectPropertiesDialog.tabControl1.SelectedTab = alarmTbItem;
+                    MessageBox.Show(XMLResourceManager.Default.GetMLString("WNV_CALENDAR_TIME_INVALID_50"), this.dialogTitleString, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    calendarPropertiesAlarmTabPage.dayOnTimeInput.Focus();
+                    isValidPage = false;
+                }
+
+                if (isValidPage && calendarPropertiesAlarmTabPage.monthOffTimeInput.Enabled && calendarPropertiesAlarmTabPage.dayOffTimeInput.Enabled &&
+                   !IsDayInMonth(calendarPropertiesAlarmTabPage.yearOffTimeInput.Enabled, (int)calendarPropertiesAlarmTabPage.yearOffTimeInput.Value,
+                   (int)calendarPropertiesAlarmTabPage.monthOffTimeInput.Value, (int)calendarPropertiesAlarmTabPage.dayOffTimeInput.Value))
+                {
+                    partObjectPropertiesDialog.tabControl1.SelectedTab = alarmTbItem;
+                    MessageBox.Show(XMLResourceManager.Default.GetMLString("WNV_CALENDAR_TIME_INVALID_50"), this.dialogTitleString, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    calendarPropertiesAlarmTabPage.dayOffTimeInput.Focus();
+                    isValidPage = false;
+                }
             }
 
             // True when the calendar type has no alarm, or when every check above passed.
